Member completion after an array access only works when there is exactly one index. Typing the dot after `Motor[i]` offers the members of the element, but after `Motor[i][j]` this context does not match, so it offers nothing for nested arrays. Completion should work after any number of index accesses in a row, as long as they start at an identifier. The lookup text should carry one `[]` per index access, so `Motor[i][j].` asks for `Motor[][]`. Single-index access must keep giving `Motor[]`, and chains that do not start at an identifier must still not match.

The class decides whether the caret sits behind an indexed array and, if so, which text stands for that array when members are looked up. Both halves assume a single pair of square brackets. The search for the identifier goes from the closing bracket to the array expression, to its opening bracket, and then asks once whether an IdentifierNode is directly to the left. The text getter then appends one fixed "[]" to the identifier text.

Take `Motor[1].` first. The closing bracket leads to the array expression, that leads to the opening bracket, and directly left of it is `Motor`. opdExpNode matches, the identifier is stored in AssociatedOpdAccessNode, the combined condition is true, and the text is `Motor[]`. That is correct and has to stay exactly so.

Now take `Motor[1][2].`. The walk starts at the last closing bracket and arrives at the opening bracket in front of the 2. What stands directly left of that one is another closing bracket, not an identifier. opdExpNode does not match, the method returns null, and the condition built from `AssociatedOpdAccessNode != null` is false. The cause is simply that the walk gives up after one step, although the thing it needs is one bracket pair further left.

So the walk should repeat. When no identifier is left of the opening bracket, I ask whether a RightSquareBracketNode is there instead, and if so I run the same three steps from that bracket. The condition type for this question is already in use in the class for finding the bracket next to the dot, so the approach needs no new kind of tree match. The loop ends in one of two ways: an identifier is found and returned, or there is neither an identifier nor a closing bracket and the result is null, which fails the match as it does today.

Finding the identifier alone is not enough. If the getter still appended a single "[]", `Motor[1][2].` would ask for `Motor[]`, which describes the element after one index, and the user would get the members of the wrong type or none. The number of index accesses passed on the way has to reach the getter. I count them in the walk, one per round, and append that many pairs. For `Motor[1][2].` the count is 2 and the text becomes `Motor[][]`; for `Motor[1].` the count is 1 and the text remains `Motor[]`.

I considered having the getter repeat the walk to work out the count. It holds only the identifier, though, and would have to search in the opposite direction, so the same knowledge would live in two places that could drift apart. Returning the count together with the node from the one walk keeps them consistent. An out parameter on the private method does that without a new type, and the method has no callers outside the class because it is private.

The count then lives in a field beside the stored node. It means something only while AssociatedOpdAccessNode is set, and the getter reads it only inside that check. A failed walk may leave a count above zero behind, but nothing uses it then, because the node is null. I give the field no assignment in the constructor on purpose: should the base class run the matching during its own construction, a later reset would wipe the result. The factory that builds these contexts keeps passing the same four arguments.

A comma-separated index such as `Motor[1,2].` has only one pair of brackets, so it counts as one index access and keeps the text `Motor[]`. That is the right distinction: the count follows bracket pairs, not dimensions. An index that itself contains an array, such as `Motor[Idx[1]].`, also counts as one, because each round goes from the closing bracket to its own array expression and on to that expression's opening bracket, leaving the inner pair aside.

With a longer path like `Line[1].Axis[2][3].` the walk stops at `Axis`, the first identifier it meets, with a count of 2. The index on `Line` is not counted, which is what I want, since the appended pairs belong to the last identifier only. How the part before `Axis` appears in the text is decided by the base property, as it is for a single index.

Some things rest on code elsewhere and still have to be checked. The loop relies on each bracket pair having its own array expression in the tree; only then does every round move further left, and only then is the loop sure to end. The data provider also has to resolve a text with several pairs. It probably does so by the same rule as for one pair, and if it does not, the outcome is an empty list rather than a wrong one.

The existing remark that only the last Matches is tested needs care as well. A failure early in the three steps shows up as a missing identifier, and now also as a missing further closing bracket, since both questions start from the same opening bracket node. So a broken tree still leads to null, and the comment should say that both questions catch it.

Tests should pin down the text for one, two and three index accesses: `Motor[]`, `Motor[][]` and `Motor[][][]`. They should also cover `Motor[Idx[1]].` giving one pair, and a chain with no identifier in front, such as `[1][2].`, which must not match. A case with `Axis[2][3]` behind another indexed identifier guards the stopping point of the walk.

@@ -12,9 +12,18 @@
 {
     /// <summary>
     /// Provides intellisense data for array members, which are accessed by square brackets.
+    /// Several index accesses in a row are supported, e.g. "Motor[i][j].".
     /// </summary>
     internal class ArrayMemberContext : BaseMemberContext
     {
+        #region Private Fields
+        /// <summary>
+        /// The number of index accesses between the identifier and the dot, e.g. 2 for "Motor[i][j].".
+        /// Only meaningful while the associated OPD access node is set.
+        /// </summary>
+        private int m_IndexAccessCount;
+        #endregion Private Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayMemberContext"/> class.
@@ -36,7 +45,8 @@
         /// </summary>
         protected override string AssociatedOpdAccessNodeText
         {
-            // The array text is the base identifier text plus "[]", e.g. "Motor" gives "Motor[]".
+            // The array text is the base identifier text plus one "[]" per index access, e.g.
+            // "Motor[i]." gives "Motor[]" and "Motor[i][j]." gives "Motor[][]".
             // Null when no identifier was found, so a bare "[]" is never returned.
             get
             {
@@ -44,7 +54,10 @@
                 if (AssociatedOpdAccessNode != null)
                 {
                     StringBuilder completeOpdAccessName = new StringBuilder(base.AssociatedOpdAccessNodeText);
-                    completeOpdAccessName.Append("[]");
+                    for (int i = 0; i < m_IndexAccessCount; i++)
+                    {
+                        completeOpdAccessName.Append("[]");
+                    }
                     text = completeOpdAccessName.ToString();
                 }
                 return text;
@@ -73,33 +86,55 @@
             {
                 return CompLstCxtCondition.FalseCondition;
             }
-            // Stored so that AssociatedOpdAccessNodeText can use it after matching; the match
-            // fails when the bracket chain does not end at an identifier.
-            AssociatedOpdAccessNode = GetAssociatedOpdAccessNode(connectedToRightSquareBracket.MatchingNode);
+            // Node and index access count are stored so that AssociatedOpdAccessNodeText can use
+            // them after matching; the match fails when the bracket chain does not end at an
+            // identifier.
+            AssociatedOpdAccessNode = GetAssociatedOpdAccessNode(
+                connectedToRightSquareBracket.MatchingNode, out m_IndexAccessCount);
             return CompLstCxtCondition.Combined(AssociatedOpdAccessNode != null);
         }
         #endregion Protected Methods
 
         #region Private Methods
         /// <summary>
-        /// Gets the associated OPD access node.
+        /// Gets the associated OPD access node and the number of index accesses following it.
         /// </summary>
-        /// <param name="boxCloseNode">The closing square bracket of the (array) OPD access.</param>
+        /// <param name="boxCloseNode">The last closing square bracket of the (array) OPD access.</param>
+        /// <param name="indexAccessCount">The number of index accesses passed on the way to the
+        /// identifier. Only meaningful if an identifier is returned.</param>
         /// <returns>The node of identifier, referring to an OPD.</returns>
-        private IdentifierNode GetAssociatedOpdAccessNode(RightSquareBracketNode boxCloseNode)
+        private IdentifierNode GetAssociatedOpdAccessNode(RightSquareBracketNode boxCloseNode,
+            out int indexAccessCount)
         {
+            indexAccessCount = 0;
             if (boxCloseNode == null)
             {
                 return null;
             }
             
-            // Walks from "]" down to the array expression, up to its "[", then to the identifier
-            // directly left of "[". Only the last step's Matches is tested, so a failure anywhere
-            // in the chain must show up there.
-            var arrayExpNode = this.CreateCondition<CompLstCxtMatch_IsDirectlyBelowOf<ExpressionArrayNode>>(boxCloseNode);
-            var leftBoxNode = this.CreateCondition<CompLstCxtMatch_IsDirectlyAboveOf<LeftSquareBracketNode>>(arrayExpNode.MatchingNode);
-            var opdExpNode = this.CreateCondition<CompLstCxtMatch_IsDirectlyRightOf<IdentifierNode>>(leftBoxNode.MatchingNode);
-            return opdExpNode.Matches ? opdExpNode.MatchingNode : null;
+            // Each round handles one index access: it walks from "]" down to the array expression,
+            // up to its "[", then to the identifier directly left of "[". Only the Matches of the
+            // steps starting at "[" are tested, so a failure earlier in the chain must show up there.
+            RightSquareBracketNode currentCloseNode = boxCloseNode;
+            do
+            {
+                indexAccessCount++;
+                var arrayExpNode = this.CreateCondition<CompLstCxtMatch_IsDirectlyBelowOf<ExpressionArrayNode>>(currentCloseNode);
+                var leftBoxNode = this.CreateCondition<CompLstCxtMatch_IsDirectlyAboveOf<LeftSquareBracketNode>>(arrayExpNode.MatchingNode);
+                var opdExpNode = this.CreateCondition<CompLstCxtMatch_IsDirectlyRightOf<IdentifierNode>>(leftBoxNode.MatchingNode);
+                if (opdExpNode.Matches)
+                {
+                    return opdExpNode.MatchingNode;
+                }
+
+                // No identifier here: a "]" directly left of "[" belongs to the previous index
+                // access, as in a[i][j], and the walk goes on from there.
+                var previousCloseNode = this.CreateCondition<CompLstCxtMatch_IsDirectlyRightOf<RightSquareBracketNode>>(leftBoxNode.MatchingNode);
+                currentCloseNode = previousCloseNode.Matches ? previousCloseNode.MatchingNode : null;
+            }
+            while (currentCloseNode != null);
+
+            return null;
         }
         #endregion
     }
